The lettering dialog prepares its module in full every time it is notified of its parameter, even when the notification carries the very object the module has just been prepared with. Preparation is probably the costliest step of opening the dialog, and repeating it also starts again over whatever the user has begun to enter.

While one ShowModal call is running, the module should be prepared only once for a given parameter instance. A different parameter, a new opening, a replaced module or a failed preparation must still get a full preparation. Results and buttons stay as they are.

The handler for PrepareParamChanged casts e.Param to ParamRgltLettrage and, whenever the result is not null, calls Module.Initialiser(param). Nothing in it remembers what the module was last prepared with, so the number of preparations equals the number of notifications that carry a usable parameter. If the host raises the event twice for one opening with the same object, the module does its whole setup twice.

I do not know from this code how often the event fires during an opening; that belongs to the base form and still has to be checked. I also infer, rather than know, that Initialiser is expensive: preparing a lettering screen probably means loading entries and filling controls. What is certain is that a second call with the same instance gives the module nothing new to work from, unless someone has altered that object in between.

The natural remedy is to remember the instance that was last prepared successfully and skip the call when the same instance comes back. The memory has to be short. If it outlived the opening, a form shown again with the same object would present whatever the previous session left in the module. So I tie it to the duration of ShowModal: a flag is raised just before base.ShowDialog and lowered in a finally, where the remembered parameter is cleared too. Should ShowDialog throw, the exception still reaches the caller and no state leaks into the next opening.

The flag matters for another reason. Code elsewhere may open this form or feed it a parameter without going through ShowModal, and I have no point at which I could tell that such an opening has ended. In that case the handler never records anything, so the comparison never matches and every notification initialises the module as it does today. The saving is confined to the path where the start and the end are both known.

I compare with ReferenceEquals rather than with the equality operator or Equals. Two distinct parameter objects with similar contents may still refer to different work, and I would rather prepare once too often than show the wrong lettering. It also means that no equality defined on ParamRgltLettrage can influence the decision.

Take one opening with a parameter A and the sequence A, A. Under the present lines Initialiser runs twice. Under the new lines the first notification finds paramInitialise null, runs Initialiser and records A; the second finds A and does nothing, so there is one run. With A, B, A there are three runs before and three after, because only the latest instance is remembered and the module really has moved to B in between. With A, null, A there are two runs today and one afterwards: the null notification never touches the module, so it still holds A.

Failure needs some care. If Initialiser throws partway, the module may be half prepared, and a later notification with the same object must not be skipped. I therefore clear the remembered parameter before the call and record the new one only after it returns. This also covers the case where A was prepared, B fails, and A comes back: A is prepared again instead of being taken for current.

Two other places make the record untrue. On OK, the handler takes the result and then calls Module.CancelEdit, which drops the pending edit, so the module no longer stands as Initialiser left it. I forget the parameter just before that call, and any notification arriving while the form closes is handled in full, as now. The other place is the Module setter: a replacement module has never seen the parameter, so assigning one has to forget it as well. Without that, the new module could stay empty for the rest of the opening.

I considered placing the check inside the module's own Initialiser. That would serve other hosts too, but the module cannot tell a repeated notification from a deliberate request to start over, whereas the form knows when its opening begins and ends. I also considered calling Initialiser directly from ShowModal and dropping the handler, but that would alter the moment of preparation relative to the dialog's own startup and would leave openings that bypass ShowModal unprepared.

A caller can notice one difference. If the same parameter object is modified while the dialog is open and the event is raised again, the module no longer picks up the modification; by the same token, entries the user has started are no longer reset by a repeated notification. Since the dialog is modal, the code that called ShowModal is normally waiting and unlikely to modify the object, but the rule deserves a remark in the method's documentation. Passing a different instance remains the way to force a fresh preparation. The comment at the top of the file describes the handler as simply passing the parameter on, so it needs the same precision.

What ShowModal returns is untouched: it still reads Module.ParamRetour after the dialog has returned, with the same meaning when OK was not clicked. The arguments given to base.ShowDialog are also the same, so the button choice made just above keeps its effect.

A test should count calls to Initialiser through a substitute module. It should pin one call for a repeated instance within an opening, two calls for two different instances, and one call per opening when the same instance is used for two successive ones. It should also cover a first call that throws followed by a successful one, a module replaced between two notifications, and notifications raised outside ShowModal, which must each still reach the module. The form depends on its host library, so such a test probably has to run on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog around a SaisieAffectationRgltLettrageModule created in the constructor.
  * ShowModal picks the buttons and opens the dialog with the ParamRgltLettrage. The
- * PrepareParamChanged handler then passes that parameter to Module.Initialiser. On OK, the
+ * PrepareParamChanged handler then passes that parameter to Module.Initialiser, only once per
+ * opening for a given instance, so a repeated notification costs nothing. On OK, the
  * module's lettering result is stored in ParamRetour, and ShowModal returns it once the dialog has
  * closed.
  */
@@ -16,6 +17,21 @@
     /// </summary>
     public partial class SaisieAffectationRgltLettrageForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        #region Champs privés
+        /// <summary>
+        /// Indique qu'un appel à ShowModal est en cours
+        /// </summary>
+        private bool ouvertureModaleEnCours;
+
+        /// <summary>
+        /// Dernier paramètre avec lequel le module a été initialisé pendant l'ouverture en cours,
+        /// null si le module doit être initialisé à la prochaine notification
+        /// </summary>
+        // Only set while ShowModal is running. Outside of it there is no known end of opening, so
+        // every notification initialises the module.
+        private ParamRgltLettrage paramInitialise;
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Construteur par défaut initialisant l'UIModule associé à la fenêtre
@@ -39,6 +55,9 @@
                 // Only OK stores a result, so any other action leaves ParamRetour untouched. The
                 // result is taken before CancelEdit drops the pending edit and the window closes.
                 Module.ParamRetour = Module.DonnerLettrageRetour(true);
+                // Once the edit is dropped, the module is no longer in the state left by
+                // Initialiser, so the parameter must not count as prepared any more.
+                paramInitialise = null;
                 Module.CancelEdit();
                 Close();
             }
@@ -49,9 +68,18 @@
             // A null parameter, or one of another type, skips initialisation and leaves the module
             // as it was created.
             ParamRgltLettrage param = e.Param as ParamRgltLettrage;
-            if (param != null)
+            // The same instance notified again during one opening is skipped too, because the
+            // module is already prepared with it. Instances are compared, not their contents.
+            if (param != null && !object.ReferenceEquals(param, paramInitialise))
             {
+                // Forgotten before the call and recorded after it, so that an initialisation that
+                // throws is done again at the next notification.
+                paramInitialise = null;
                 Module.Initialiser(param);
+                if (ouvertureModaleEnCours)
+                {
+                    paramInitialise = param;
+                }
             }
         }
         #endregion
@@ -63,6 +91,11 @@
         /// </summary>
         /// <param name="param">Param de lettrage envoyé par l'utilisateur</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pendant une ouverture, le module n'est initialisé qu'une fois pour une même instance de
+        /// param : une modification de cette instance après l'initialisation n'est pas reprise.
+        /// Une autre instance, ou une nouvelle ouverture, provoque une initialisation complète.
+        /// </remarks>
         public MvtInfosLettrage ShowModal(ParamRgltLettrage param)
         {
             Lanlavik.Windows.Host.DialogHostButton defBtn = Windows.Host.DialogHostButton.OK|Windows.Host.DialogHostButton.Cancel;
@@ -72,7 +105,17 @@
             {
                 defBtn = Windows.Host.DialogHostButton.OK;
             }
-            base.ShowDialog(param, defBtn);
+            ouvertureModaleEnCours = true;
+            try
+            {
+                base.ShowDialog(param, defBtn);
+            }
+            finally
+            {
+                // The next opening starts from a full initialisation, even with the same param.
+                ouvertureModaleEnCours = false;
+                paramInitialise = null;
+            }
             // This is read after ShowDialog returns, so it holds whatever the OK handler stored,
             // or the earlier value if OK was not clicked.
             return Module.ParamRetour;
@@ -96,6 +139,8 @@
             }
             set
             {
+                // A replacement module has not been initialised with the current parameter.
+                paramInitialise = null;
                 InternalModule = value;
             }
         }
